Several player tests promise more in their comments than their assertions check, so a regression in exactly those behaviours would still pass. The rotated-body test says the push follows the body's own axes but only looks at animator values. The upright test says the turn about the vertical axis is kept but never checks it. The ground-event test never shows the flags were set before `onGrounded` cleared them. The sitting test never checks the seat's own `isSitting` flag after sitting or standing, and covers only one kind of movement input. Each test should verify what it describes.

I am reading these tests against their own comments, and in four places an assertion is missing. Without it, the test would pass even if the behaviour it describes were broken. None of the existing checks is wrong. They just leave gaps.

The first gap is in the animation test. Its comment says the body is turned 90° about y, and that both the push and the animator values follow the body's own axes. The assertions only read animator values: the floats ForwardSpeed, SideSpeed, ForwardIntent and ForwardForce, and the bools Running, Grounded and Sitting. Those are probably derived from the velocity expressed in the local frame. Suppose the push were applied along world z regardless of the turn, and the animator converted that back into local terms. The animator values might then look wrong, or they might look right for the wrong reason. Nothing pins the world velocity. The fix is to take the Rigidbody in that test, as the walking test already does. Then right after the frame I assert that the velocity is about 60 along world x and about 0 along world z.

Take forward input of 1 on an unturned body. The walking test already shows a z velocity of 60 after one frame. With the 90° turn, the local forward axis is world +x. If the push is correct, the velocity is close to (60, y, 0). If the push wrongly ignores the rotation, the velocity is close to (0, y, 60). Today the test has no assertion that tells these two apart. The new one does.

I also assert that the yaw is still 90 after the frame. FixedUpdate straightens the body, so a correction that threw away yaw would silently turn the body back to 0. The velocity checks would then fail, but the cause would be hard to see. With the yaw check, that failure points at its cause. I leave y alone, because gravity acts on it and this test does not set an expectation for it.

The second gap is in the upright test. Its comment says x and z of the rotation go to zero and y² + w² = 1, so only the turn about the vertical axis is kept. That assertion proves the tilt is gone and the quaternion is a pure yaw. It does not prove the yaw is the original one. An implementation that reset rotation to identity would satisfy (0, 0, 1) just as well. The start rotation is Quaternion.Euler(10, 30, 5), so the kept yaw should be about 30°.

The exact figure depends on how the tilt is removed. Projecting the forward vector onto the horizontal plane gives exactly 30. A swing–twist split gives about 29.6 for this tilt. Rebuilding from the Euler y angle gives 30. So I compare eulerAngles.y to 30 with a precision of 0 decimals. That accepts every reasonable method and still rejects identity, which gives 0. I keep the existing exact tuple assertion as it is.

The third gap is in the walking test. The comment says isFlying is set by hand so that onGrounded can be seen to clear it together with isJumping. The final assertion is that neither flag is set. Nothing checks that isJumping was still true when onGrounded fired. If onExitGround cleared isJumping, the final check would pass without onGrounded doing anything to it. Likewise, the Assert.False on isGrounded after onExitGround means little unless the player was grounded before.

So I add Assert.True(movement.isGrounded) before the exit event and Assert.True(movement.isJumping) after it. The flight test already relies on this order of events: jump, leave the ground, and the jump survives until flight clears it. That makes me fairly confident leaving the ground does not end a jump. Both new checks should hold for correct code.

The fourth and largest gap is in the sitting test. It reads isSitting only once, to show that a click outside the trigger does nothing. Even that check is thin. A half-finished seating that disabled the controls or the chair's collider without setting the flag would pass. I remember the player's position before that click and hold the trigger in a local variable. Then I assert that the flag is false, both control scripts are still enabled, the chair's collider is still on, the animator's Sitting is false and the position is unchanged. Comparing the position with exact Vector3 equality is safe here, because the same transform is read twice with nothing moving it in between.

After the real click, I add Assert.True(sitting.isSitting) next to the existing checks on scripts, collider, position and animator. The comment on the stand-up case says any movement input stands the player up. That implies that no input keeps the player seated. So before setting Horizontal, I send the seat's Update with all axes at zero. I assert that the player is still sitting at (0, 0.5, 3). This relies on input starting at zero in each test, which the standing-still test assumes too.

The existing Horizontal stand-up keeps all of its checks, and I add Assert.False(sitting.isSitting) to them. Then I cover Vertical as well, since "any movement input" should not rest on a single axis. I reset Horizontal to 0 so the second stand-up can only come from Vertical. I click again, relying on the player still being inside the trigger, because no exit was sent, and assert the player is back in the seat at (0, 0.5, 3). Then I set Vertical to 1, send Update and repeat the full set of stand-up checks.

The expected z of 3.2 also holds for Vertical. In the Horizontal case, input along x left the player 0.2 past the seat along z, so the offset evidently does not follow the input direction. The same 3.2 should therefore appear.

I considered adding an exit-trigger case: leave the range, click, and expect no seating. The test never sends OnTriggerExit today, so I cannot be sure the seat handles it. A SendMessage with no receiver would make the test fail for reasons unrelated to sitting. I leave it out. I also leave the mouse-look test alone. Its comment deliberately limits Update to the sphere, and its assertions match what that comment describes.

Every existing assertion stays, and nothing is loosened. The precision-0 yaw check is a new check, not a relaxed version of an old one. Only test code changes. No production behaviour or public name is involved, and the file's style stays the same: tabs, xUnit asserts, and explanatory comments above each block.

@@ -38,9 +38,13 @@
 		Assert.Equal(new Vector3(0, 10 - 9.81f * 0.02f, 0), body.velocity);
 
 		// isFlying is set by hand so that onGrounded can be seen to clear it together with
-		// isJumping.
+		// isJumping. The player must be grounded before the exit event, and leaving the ground
+		// must not end the jump, so isJumping is confirmed still set before onGrounded arrives;
+		// otherwise the final check could pass without onGrounded clearing anything.
+		Assert.True(movement.isGrounded);
 		EventManager.TriggerEvent("onExitGround");
 		Assert.False(movement.isGrounded);
+		Assert.True(movement.isJumping);
 		movement.isFlying = true;
 		EventManager.TriggerEvent("onGrounded");
 		Assert.True(movement.isGrounded);
@@ -123,6 +127,10 @@
 		Assert.Equal(4, body.drag);
 		Quaternion upright = player.transform.rotation;
 		Assert.Equal((0f, 0f, 1f), (upright.x, upright.z, upright.y * upright.y + upright.w * upright.w));
+		// The turn that is kept is the original 30° about y, so it has not been dropped along with
+		// the tilt. The nearest degree is close enough, as the exact figure depends on how the
+		// tilt is taken out.
+		Assert.Equal(30, upright.eulerAngles.y, 0);
 
 		// Once input is held, drag must go back to 0, and the intent comes out as (1, 0, -1): 0.3
 		// becomes 1 and -0.8 becomes -1.
@@ -137,6 +145,7 @@
 	public void AnimationsFollowTheMovementInTheCharactersOwnFrame() {
 		GameObject player = Player();
 		Animator animator = player.GetComponent<Animator>();
+		Rigidbody body = player.GetComponent<Rigidbody>();
 		// The body is turned 90° about y, yet ForwardSpeed is expected at 60 and SideSpeed at 0,
 		// so both the push and the animator values follow the body's own axes.
 		player.transform.rotation = Quaternion.Euler(0, 90, 0);
@@ -144,6 +153,11 @@
 		Input.SetAxis("Run", 1);
 
 		Frame(player);
+		// The turn survives the upright correction, and the push follows it onto world x: the
+		// velocity is 60 along x and nothing along z, where an unturned body would have gone.
+		Assert.Equal(90, player.transform.rotation.eulerAngles.y, 3);
+		Assert.Equal(60, body.velocity.x, 3);
+		Assert.Equal(0, body.velocity.z, 3);
 		// A second Update comes after the physics step, so the animator values reflect the
 		// velocity that FixedUpdate has just set.
 		Send("Update", player);
@@ -195,9 +209,16 @@
 		seat.transform.localPosition = new Vector3(0, 0.5f, 3);
 		Send("Start", Active(chair), seat);
 
-		// A click before the player has entered the seat's trigger must not seat anyone.
+		// A click before the player has entered the seat's trigger must not seat anyone: the flag
+		// stays unset, the controls and the chair's collider stay on, and the player is not moved.
+		TriggerSitting sitting = seat.GetComponent<TriggerSitting>();
+		Vector3 start = player.transform.position;
 		seat.SendMessage("OnMouseUpAsButton");
-		Assert.False(seat.GetComponent<TriggerSitting>().isSitting);
+		Assert.False(sitting.isSitting);
+		Assert.True(player.GetComponent<PlayerMovement>().enabled && player.GetComponent<PlayerMouseLook>().enabled);
+		Assert.True(chair.GetComponent<Collider>().enabled);
+		Assert.Equal(start, player.transform.position);
+		Assert.False(player.GetComponent<Animator>().GetBool("Sitting"));
 		seat.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
 		seat.SendMessage("OnMouseUpAsButton");
 		// Sitting disables the movement and look scripts and the chair's collider, puts the player
@@ -206,14 +227,35 @@
 		Assert.False(chair.GetComponent<Collider>().enabled);
 		Assert.Equal(new Vector3(0, 0.5f, 3), player.transform.position);
 		Assert.True(player.GetComponent<Animator>().GetBool("Sitting"));
+		Assert.True(sitting.isSitting);
+
+		// With no input held, the seat's Update must leave the player seated where it is.
+		seat.SendMessage("Update");
+		Assert.True(sitting.isSitting);
+		Assert.Equal(new Vector3(0, 0.5f, 3), player.transform.position);
 
 		// Any movement input seen in the seat's Update stands the player up and undoes each
 		// change, leaving the player at z 3.2, which is 0.2 past the seat.
 		Input.SetAxis("Horizontal", 1);
 		seat.SendMessage("Update");
+		Assert.False(sitting.isSitting);
 		Assert.True(player.GetComponent<PlayerMovement>().enabled && player.GetComponent<PlayerMouseLook>().enabled);
 		Assert.True(chair.GetComponent<Collider>().enabled);
 		Assert.Equal(3.2f, player.transform.position.z, 4);
 		Assert.False(player.GetComponent<Animator>().GetBool("Sitting"));
+
+		// Vertical input counts as movement too. The player is still inside the trigger, so a
+		// click seats it again, and a forward push alone stands it up at the same spot.
+		Input.SetAxis("Horizontal", 0);
+		seat.SendMessage("OnMouseUpAsButton");
+		Assert.True(sitting.isSitting);
+		Assert.Equal(new Vector3(0, 0.5f, 3), player.transform.position);
+		Input.SetAxis("Vertical", 1);
+		seat.SendMessage("Update");
+		Assert.False(sitting.isSitting);
+		Assert.True(player.GetComponent<PlayerMovement>().enabled && player.GetComponent<PlayerMouseLook>().enabled);
+		Assert.True(chair.GetComponent<Collider>().enabled);
+		Assert.Equal(3.2f, player.transform.position.z, 4);
+		Assert.False(player.GetComponent<Animator>().GetBool("Sitting"));
 	}
 }
